A program that builds a job has no way to ask which output format names or barcode type codes the job specification will take. The names exist only inside the code that turns a stored ID into text, so a form or import tool has to keep its own copy and learns of a mismatch when an assignment is refused. Callers should be able to get both sets, in a stable order, without having a job at hand, and each entry should be assignable as it stands. What existing jobs read and write must not change.

The output format and the barcode type of a job are both stored as numeric IDs, while callers work with text. The way back from ID to text is a switch in each case: the OutFormat getter has ten cases from 1000 to 1104, and ToBarcodeTypeCode has eight from 1000 to 1021. Those switches hold the full set of canonical names, but only as return statements. Nothing can enumerate a switch, so a caller who wants to fill a drop-down or check an import column has to retype the names.

That is the need I want to meet. A retyped list goes stale as soon as a format is introduced here, and the first sign is a setter refusing a value or a choice quietly missing from a form. The knowledge already lives in this class, so this class should hand it out, and from the same source that the getters use.

The cheapest route would be two literal string arrays beside the switches. I reject it because each name would then stand twice in one class, and the list could drift from what the getter returns. Turning the switches into tables avoids that: the getter looks a name up in the table and the listing returns the table's values, so the two agree by construction.

For the tables I choose SortedDictionary keyed by ID. A plain Dictionary gives the same lookup but promises no enumeration order, and a list meant for a user should not depend on that. Sorting by ID gives an order I can document. It has one visible effect: "Other" is 1005 and "Excel" is 1006, so "Other" comes before "Excel", although the present switch writes them the other way round. In a switch that order means nothing, so no existing result depends on it.

I make the listings static methods, GetOutFormatNames and GetBarcodeTypeCodes, and not properties. The values do not depend on a job, so demanding an instance would be awkward for a form that opens before any job exists. The properties of this class carry validation attributes that are probably read through reflection, and a method stays clear of any code that walks properties. A method also suits a call that builds a fresh array each time.

The fresh array matters for safety of the shared data. If I returned the table itself, or one array kept in a static field, a caller could sort or overwrite it and affect everyone else. With ToArray on the values, each caller owns what it gets. The tables are private, readonly and only read after construction, so simultaneous lookups from several threads are fine. The copies are ten and eight strings, so cost is no concern.

Building the array on demand also avoids a trap with static initialisers, which run in textual order. A list computed once in a field would work only while its table stood above it in the class. By reading the table inside the method, I leave no such dependency for a later reordering to break.

Take a job whose OutFormatID is 1003. Today the getter reaches the matching case and returns "Comma Delimited"; afterwards TryGetValue finds 1003 and returns the same text. With OutFormatID at 1099, which neither form knows, today's default branch returns the stored out_format text, and afterwards the failed lookup falls through to the same GetXmlString call. The value -1, meaning none stored, takes that same path in both.

For barcodes, 1018 gives "IMpbMid9Ser11" before and after. An ID such as 1001 has no case now and yields null; with the table, TryGetValue returns false and the conditional yields null explicitly. The new part is the listing: GetBarcodeTypeCodes returns eight strings, starting with "IMbDigitsNoChars" and ending with "IMpbMid6Ser10", while GetOutFormatNames returns ten, from "dBase III+" to "Pipe Delimited w/LF".

I leave the conversions from text to ID alone. ToOutFormatId is more than the reverse of the name table, since it also takes aliases: "csv" becomes 1003, after which the getter reports "Comma Delimited". It is also used by the configuration code for input formats, so its signature and accepted words have to stay put. Listing aliases would only clutter a menu with several words for one format, so the listings carry just the canonical names and the comment says that aliases exist.

That choice leaves one link that the compiler cannot enforce: a name put in a table must also be understood by the matching parser. I could parse barcode codes by searching the table, but the output format parser would still need its aliases, and the two conversions would then work in different ways. I prefer to state the rule in the comment on each table and let a test guard it, which keeps the change to the reading side.

Blank input is a small edge. A blank barcode code stores -1, and blank text does the same for the output format, so both setters accept something the listings do not contain. I do not want an empty string in the arrays, because it is the absence of a choice and not a format. The comments mention it, so a form that wants a "none" entry knows it can supply its own. The getter for the output format may likewise return stored text outside the list, and a form showing an existing job has to allow for that, so I say so in the method's comment too.

A test should walk each listing, assign every entry to the matching property on a job and read it back, expecting exactly the same string. That pins the promise that each entry is assignable, and it catches a table row without a parser case. A second test should pin the exact contents and order of both arrays. A third should alter a returned array and check that the next call is unaffected. For the getters, a known ID, an unknown ID with stored text and the absent value are enough.

Beyond that, the file needs only the System.Collections.Generic import for the table type, since the values are copied with ToArray from System.Linq, which is already imported. The summary at the top describes the paired conversions, so I extend it with a sentence on where the names come from and that they can be listed. No stored value name, ID or text changes, so saved jobs read exactly as they do now.

@@ -5,12 +5,14 @@
  * CASS on clears COA and DSF, turning COA or DSF on clears CASS, and turning a step off marks that
  * step's own job section with hasChanges set to none. Output format and barcode type are stored as
  * numeric IDs, and paired conversion methods turn accepted text into IDs and IDs back into names.
+ * The full names come from two tables sorted by ID, which callers can list to offer valid choices.
  * Length limits and allowed values are declared only as validation attributes, not checked in the
  * setters.
  */
 using SolleVo.Utility;
 using SolleVo.Utility.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolleVo.AQua.Remote
@@ -429,6 +431,35 @@
             set { SetXmlValue("cust_software", value); }
         }
 
+        /// <summary>
+        /// Display names by output format ID, sorted by ID so that listing them has a fixed order.
+        /// Every name here must also be a case in ToOutFormatId.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> OutFormatNames =
+            new SortedDictionary<int, string>
+            {
+                { 1000, "dBase III+" },
+                { 1001, "Fixed Width ASCII" },
+                { 1002, "Tab Delimited" },
+                { 1003, "Comma Delimited" },
+                { 1004, "Pipe Delimited" },
+                { 1005, "Other" },
+                { 1006, "Excel" },
+                { 1102, "Tab Delimited w/LF" },
+                { 1103, "Comma Delimited w/LF" },
+                { 1104, "Pipe Delimited w/LF" }
+            };
+
+        /// <summary>
+        /// Returns a new array of the names that OutFormat can be set to, in ID order. OutFormat
+        /// also accepts blank text and short aliases, which are not listed, and for an unknown ID
+        /// it may return stored text that is not in this list.
+        /// </summary>
+        public static string[] GetOutFormatNames()
+        {
+            return OutFormatNames.Values.ToArray();
+        }
+
         public int OutFormatID
         {
             get { return GetXmlInt("out_format_id", -1); }
@@ -449,33 +480,12 @@
             // same ID.
             get
             {
-                switch (OutFormatID)
-                {
-                    case 1000:
-                        return "dBase III+";
-                    case 1001:
-                        return "Fixed Width ASCII";
-                    case 1002:
-                        return "Tab Delimited";
-                    case 1003:
-                        return "Comma Delimited";
-                    case 1004:
-                        return "Pipe Delimited";
-                    case 1006:
-                        return "Excel";
-                    case 1005:
-                        return "Other";
-                    case 1102:
-                        return "Tab Delimited w/LF";
-                    case 1103:
-                        return "Comma Delimited w/LF";
-                    case 1104:
-                        return "Pipe Delimited w/LF";
-                    default:
-                        // Any other ID, including -1 when none is stored, falls back to the stored
-                        // out_format text.
-                        return GetXmlString("out_format", null);
-                }
+                string name;
+                if (OutFormatNames.TryGetValue(OutFormatID, out name)) return name;
+
+                // Any other ID, including -1 when none is stored, falls back to the stored
+                // out_format text.
+                return GetXmlString("out_format", null);
             }
             // Only out_format_id is written; the out_format text is never updated here. For
             // example, "csv" becomes 1003, after which the getter returns "Comma Delimited". Blank
@@ -626,6 +636,32 @@
             set { BarcodeTypeID = ToBarcodeTypeId(value); }
         }
 
+        /// <summary>
+        /// Codes by barcode type ID, sorted by ID so that listing them has a fixed order. The
+        /// upper-cased form of every code here must also be a case in ToBarcodeTypeId.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> BarcodeTypeCodes =
+            new SortedDictionary<int, string>
+            {
+                { 1000, "IMbDigitsNoChars" },
+                { 1003, "POSTNET" },
+                { 1016, "IMbDigitsCapsChars" },
+                { 1017, "IMbDigitsAltChars" },
+                { 1018, "IMpbMid9Ser11" },
+                { 1019, "IMpbMid9Ser7" },
+                { 1020, "IMpbMid6Ser14" },
+                { 1021, "IMpbMid6Ser10" }
+            };
+
+        /// <summary>
+        /// Returns a new array of the codes that BarcodeTypeCode can be set to, in ID order. Blank
+        /// text is also accepted and stores -1; any other text makes the setter throw.
+        /// </summary>
+        public static string[] GetBarcodeTypeCodes()
+        {
+            return BarcodeTypeCodes.Values.ToArray();
+        }
+
         private static int ToBarcodeTypeId(string value)
         {
             // Null is turned into the empty string before trimming, so it reaches the "" case and
@@ -661,26 +697,8 @@
         /// </summary>
         private static string ToBarcodeTypeCode(int id)
         {
-            switch (id)
-            {
-                case 1000:
-                    return "IMbDigitsNoChars";
-                case 1003:
-                    return "POSTNET";
-                case 1016:
-                    return "IMbDigitsCapsChars";
-                case 1017:
-                    return "IMbDigitsAltChars";
-                case 1018:
-                    return "IMpbMid9Ser11";
-                case 1019:
-                    return "IMpbMid9Ser7";
-                case 1020:
-                    return "IMpbMid6Ser14";
-                case 1021:
-                    return "IMpbMid6Ser10";
-            }
-            return null;
+            string code;
+            return BarcodeTypeCodes.TryGetValue(id, out code) ? code : null;
         }
 
         /// <summary>
